When writing a training sample, there is no way to take back a bad attempt. A slipped pen or a misshapen symbol stays on the ink panel. The only button that empties the panel is Add Sample, and it also adds those strokes to the recognizer's training. The user must either record a sample they know is wrong or abandon the session.

The trainer needs a way to wipe the ink panel and start the current sample again. It should leave the samples already added, and the sample count shown in the prompt, untouched. Good training data depends on being able to discard mistakes.

The trainer window has an ink panel with an InkCollector attached, enabled as soon as the form loads. Below it are two buttons, Add Sample and Save Samples, laid out side by side at x 8 and 156, each 136 wide. The only place the panel's strokes are ever removed is inside b_AddSample_Click. That happens after CITHandwriting.addToTrainingFromStrokes has accepted them and numSamples has gone up. So a stroke on the panel can only leave it by becoming a training sample.

Suppose a user has added two samples of a symbol. The prompt reads 'Write "x" in the box, then Add Sample (2 added)'. The user then makes a stray mark while writing the third. Today the user can press Add Sample, which records the bad ink, moves the count to 3 and clears the panel. Or the user can walk away, and Stop Training drops everything through CloseWithoutSaving. Neither keeps the two good samples without polluting them. With a Clear Ink button, the same situation ends with an empty panel, the prompt still saying 2 added, and the training buffer unchanged.

I am adding a third button, b_Clear, labelled "Clear Ink". Its handler does exactly what the tail of b_AddSample_Click already does to the panel: ic.Ink.DeleteStrokes() followed by inkPanel.Invalidate(). The second call is needed because deleting strokes from the Ink object does not by itself repaint the panel. The handler never calls into CITHandwriting and never touches numSamples, so the collected training and the prompt stay as they are.

Another option the code suggests is an undo of the last stroke instead of a full clear. That would need stroke bookkeeping. It also helps less for symbols written in one or two strokes, which is most of them. Another option is clearing the panel automatically when a new symbol is chosen in chooser_VisibleChanged. That fixes a different case and still leaves no way out in the middle of a sample. A plain clear is the smallest thing that closes the gap. It also mirrors what the window already does after a successful add.

Enabling needs some thought. b_AddSample and b_Save start disabled and are switched on only when a symbol is picked, because they act on training for a symbol. Clearing ink does not depend on a symbol. The collector is enabled in TrainerMainWin_Load whether or not anything has been chosen, so the user can scribble on the panel before picking. For that reason the new button stays enabled from the start. The button cannot be clicked before Load has created ic, so the handler needs no check for it. Clearing an already empty panel deletes nothing and is harmless.

Layout has to change so three buttons fit in the same 284-pixel row that the prompt and panel use. I am making each button 88 wide, at x 8, 106 and 204, which leaves 10 pixels between them. The right edge stays at 292, matching the panel. Clear Ink goes in the middle, between the two commit actions. To keep tab order matching the visual order, Clear Ink takes TabIndex 3 and Save Samples moves to 4. Nothing outside the form refers to those indices. The new control also has to be instantiated with the others and added to Controls, or it will not appear.

Callers are unaffected. CBMainWin still constructs the window with the same five arguments, and SymChooser still calls CloseWithoutSaving. The test fixture locating the trainer with Program.Find keeps working. No public member changes, and the saved training file format is not involved, because Save still goes through WriteTraining exactly as before.

A test should write some strokes onto the collector and press Clear Ink. It should then check that ic.Ink.Strokes is empty and that the prompt text is unchanged, still showing the same "added" count. It should also confirm that a following Add Sample on an empty panel still hits the existing "Please write the symbol in the box first" message. That shows the cleared ink was not quietly turned into a sample.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Panel inkPanel;
 		private System.Windows.Forms.Button b_AddSample;
 		private System.Windows.Forms.Button b_Save;
+		private System.Windows.Forms.Button b_Clear;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,6 +71,7 @@
 			this.inkPanel = new System.Windows.Forms.Panel();
 			this.b_AddSample = new System.Windows.Forms.Button();
 			this.b_Save = new System.Windows.Forms.Button();
+			this.b_Clear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// l_Prompt
@@ -93,18 +95,27 @@
 			this.b_AddSample.Enabled = false;
 			this.b_AddSample.Location = new System.Drawing.Point(8, 282);
 			this.b_AddSample.Name = "b_AddSample";
-			this.b_AddSample.Size = new System.Drawing.Size(136, 24);
+			this.b_AddSample.Size = new System.Drawing.Size(88, 24);
 			this.b_AddSample.TabIndex = 2;
 			this.b_AddSample.Text = "Add Sample";
 			this.b_AddSample.Click += new System.EventHandler(this.b_AddSample_Click);
 			// 
+			// b_Clear
+			// 
+			this.b_Clear.Location = new System.Drawing.Point(106, 282);
+			this.b_Clear.Name = "b_Clear";
+			this.b_Clear.Size = new System.Drawing.Size(88, 24);
+			this.b_Clear.TabIndex = 3;
+			this.b_Clear.Text = "Clear Ink";
+			this.b_Clear.Click += new System.EventHandler(this.b_Clear_Click);
+			// 
 			// b_Save
 			// 
 			this.b_Save.Enabled = false;
-			this.b_Save.Location = new System.Drawing.Point(156, 282);
+			this.b_Save.Location = new System.Drawing.Point(204, 282);
 			this.b_Save.Name = "b_Save";
-			this.b_Save.Size = new System.Drawing.Size(136, 24);
-			this.b_Save.TabIndex = 3;
+			this.b_Save.Size = new System.Drawing.Size(88, 24);
+			this.b_Save.TabIndex = 4;
 			this.b_Save.Text = "Save Samples";
 			this.b_Save.Click += new System.EventHandler(this.b_Save_Click);
 			// 
@@ -113,6 +124,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(300, 314);
 			this.Controls.Add(this.b_Save);
+			this.Controls.Add(this.b_Clear);
 			this.Controls.Add(this.b_AddSample);
 			this.Controls.Add(this.inkPanel);
 			this.Controls.Add(this.l_Prompt);
@@ -175,6 +187,15 @@
 			showPrompt();
 		}
 
+		/// <summary>
+		/// Wipes the ink panel without adding it to the training, so a bad attempt can be redone.
+		/// </summary>
+		private void b_Clear_Click(object sender, System.EventArgs e)
+		{
+			ic.Ink.DeleteStrokes();
+			inkPanel.Invalidate();
+		}
+
 		private void b_Save_Click(object sender, System.EventArgs e)
 		{
 			if(numSamples==0)
